Time-left text is wrong once a deadline has passed. The day and hour parts read zero, but the minutes can still show a positive figure, so something overdue looks as if it has time remaining. Expired durations should always read 00:00, and durations still running should read as they do today.

formatTimeLeft splits a duration in days into days, hours and minutes, and only afterwards sets each negative part to zero. That is too late for a negative time, because FloorToInt rounds down, away from zero. The floored hour ends up below the real value, so subtracting it from time*24 leaves a positive remainder. The minutes are then a plausible positive number that the minutes<0 check never catches, while days and hours are quietly zeroed.

Take a time of -0.03125, which is 45 minutes overdue. time*24 is -0.75, the hour floors to -1, and the minutes become (-0.75+1)*60 = 15, so the text is 00:15. At -0.0078125 the product is -0.1875, the hour is again -1 and the minutes come to 48, giving 00:48. An overdue time of exactly -0.25 gives hour -6 and minutes 0, so it already reads 00:00, which makes the fault easy to miss. Callers probably do pass negatives: the mission hover hands the finish date minus the current day to the related formatTime.

The sound place for the clamp is the input, before anything is floored. With time raised to 0, all three parts are zero for both examples. Zeroing the minutes whenever the hour is negative would also work, but it keeps three corrections for one condition. Once time cannot be negative, neither can its floored days or its hours modulo 24, so those two checks have no purpose. I keep the minutes check, because time*24 is evaluated twice and the value passed to FloorToInt may round up to the next hour while the subtraction uses a slightly smaller one, which would give -1.

Positive durations go through the same arithmetic: 1.5 still yields 1 day, 12 hours and 0 minutes. The summary should state what an expired time shows. A test should pin down -0.03125, -0.0078125, -0.25 and a value beyond a full day overdue such as -1.03125, all reading 00:00, along with 0 and 1.5 to guard the ordinary path.

@@ -162,22 +162,24 @@
 	/// <summary>
 	/// Turns a duration in days into "D &lt;day word&gt; HH:MM", leaving out the day part when it
 	/// is zero. For example, 1.5 gives days 1, hours floor(36)%24 = 12, minutes ((36-12)*60)%60 =
-	/// 0, which shows as "1 &lt;day&gt; 12:00".
+	/// 0, which shows as "1 &lt;day&gt; 12:00". A negative time has already run out and shows as
+	/// "00:00".
 	/// </summary>
 	public static string formatTimeLeft(float time)
 	{
+		// Clamp before splitting: flooring a negative time rounds the hour down and leaves
+		// positive minutes behind.
+		if(time<0){
+			time=0;
+		}
 		float days = Mathf.FloorToInt(time);
 		float hours = Mathf.FloorToInt(time*24)%24;
 		// It subtracts the hour-of-day rather than total hours, but the difference is a whole
 		// multiple of 24*60 minutes, so the %60 still yields minutes past the hour.
 		float minutes = Mathf.FloorToInt((time*24-hours)*60)%60;
 
-		if(days<0){
-			days=0;
-		}
-		if(hours<0){
-			hours=0;
-		}
+		// time*24 may round up to the next hour when floored, which leaves the difference above
+		// just below zero.
 		if(minutes<0){
 			minutes=0;
 		}
